The four info values of an exception report (`revitInfo`, `mcrevInfo`, `projectInfo`, `datasetInfo`) can hold text of several lines, and the report data hands that text out with its line breaks intact. A saved report gives each of these values one labelled line, so everything after the first break lands on an unlabelled line and is lost or misread when the report is loaded. These four values should always read as one line, with all their words kept. Single-line values, missing values and the multi-line exception text must read exactly as today.

The four info getters do one thing today: they swap null for an empty string. Anything else comes back exactly as the setter stored it, so a project description with a carriage return or line feed in it leaves the object with that break still inside. For a plain in-memory property that would be harmless, but these values have a particular destination.

The report writer puts each of them on its own line, as a label followed by the value, and the reader recognises a line by the label it starts with. That layout only works if a value never spans lines. Nothing in the getters promises that, so the contract between this class and the saved report is broken whenever a caller supplies a longer description.

Take `projectInfo` set to "Tower A\r\n  Phase 2". Under the present getter the same string comes back, and the saved report has the label with "Tower A" on one line and "  Phase 2" alone on the next. On loading, `projectInfo` becomes "Tower A". The second line carries no label, so it is probably either dropped or taken as part of the exception text. With the new getter the value reads "Tower A Phase 2", which fits on the labelled line and comes back whole.

There is a worse variant. If a continuation line happens to begin with one of the known labels, the reader assigns it to that other field and can overwrite a correct value. This is unlikely in practice, but it shows that the damage is not limited to a shortened description, and folding the text to one line rules it out for these four values.

I could escape the breaks when writing and restore them when reading, which would preserve the layout of the text. That changes what a saved report contains and needs the reader and writer to agree on it, and older reports would need care. Folding the breaks into spaces keeps the stored layout as it is and loses only the line structure of a short descriptive value, which seems a fair price.

Inside this class the choice is between setter and getter. I prefer the getter. The backing fields are protected, so a derived class can assign them without going through a setter, and the getter catches that route too. The getter also already has the null check, so the new helper, `ToSingleLine`, is only ever called with a real string and the setters keep storing whatever they are given. The cost is a scan on each read, which is negligible for values of this size.

The helper first looks for a carriage return or line feed and returns the very same string if there is none. That matters because ordinary values must not change at all: " Tower A " keeps its outer spaces. Only when a break exists does it split the text, trim each piece, skip the empty ones and join the rest with one space. Skipping empties is what makes "\r\n" act as one break rather than two, and it also deals with blank lines between paragraphs. A trailing break simply disappears, so "Tower A\n" gives "Tower A", and a value made only of breaks gives an empty string. Folding an already folded value changes nothing, so a report can be loaded and saved repeatedly without drifting.

I limit this to the four info values because they are the free descriptive text. The exception text must stay as it is: it is multi-line by nature, the writer appends it after all the labelled lines, and the report window shows it directly, so flattening it would ruin a stack trace. I add a short remark on `exceptionInfo` so that nobody later applies the helper there for the sake of symmetry. The time and the two file values are probably produced by code in a fixed form without breaks, so I leave them alone. Operation names are pushed straight onto the stack that callers receive, so they are not something a string getter can tidy.

The comment at the top of the source describes the getters only in terms of null, and that would become incomplete once four of them also fold line breaks. It gains a sentence that names them and gives the reason. The helper builds its result with a `StringBuilder`, so `System.Text` has to be imported as well.

A test should set each of the four values to text with "\r\n", with a lone "\n", with a lone "\r" and with a blank line in the middle, and expect one line with single spaces at the joins. It should also pin down that a value without breaks comes back unchanged, outer spaces included, that null still reads as an empty string, and that `exceptionInfo` keeps its breaks. A round trip through the report writer and reader with a two-line `projectInfo` would confirm the purpose of the change.

@@ -2,9 +2,12 @@
  * Carries the fields of one exception report: text values such as time, product and project info
  * and trace file, the exception text, and a stack of the operation names in progress. Every string
  * getter returns an empty string in place of null, so readers need no null check, while setters
- * store whatever they are given, null included.
+ * store whatever they are given, null included. The getters of revitInfo, mcrevInfo, projectInfo
+ * and datasetInfo also fold a text of several lines into one, because a report file gives each of
+ * these values a single labelled line.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welvidor.BelviLix.ExceptionReports
 {
@@ -54,7 +57,7 @@
         {
             get
             {
-                string res = (m_revitInfo != null ? m_revitInfo : string.Empty);
+                string res = (m_revitInfo != null ? ToSingleLine(m_revitInfo) : string.Empty);
                 return res;
             }
             set { m_revitInfo = value; }
@@ -64,7 +67,7 @@
             get
             {
 
-                string res = (m_mcrevInfo != null ? m_mcrevInfo : string.Empty);
+                string res = (m_mcrevInfo != null ? ToSingleLine(m_mcrevInfo) : string.Empty);
                 return res;
             }
             set { m_mcrevInfo = value; }
@@ -82,7 +85,7 @@
         {
             get
             {
-                string res = (m_projectInfo != null ? m_projectInfo : string.Empty);
+                string res = (m_projectInfo != null ? ToSingleLine(m_projectInfo) : string.Empty);
                 return res;
             }
             set { m_projectInfo = value; }
@@ -91,7 +94,7 @@
         {
             get
             {
-                string res = (m_datasetInfo != null ? m_datasetInfo : string.Empty);
+                string res = (m_datasetInfo != null ? ToSingleLine(m_datasetInfo) : string.Empty);
                 return res;
             }
             set { m_datasetInfo = value; }
@@ -116,6 +119,9 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Keeps its line breaks: a report file holds this text last, after all labelled lines.
+        /// </summary>
         public string exceptionInfo
         {
             get
@@ -125,5 +131,38 @@
             }
             set { m_excInfo = value; }
         }
+
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Folds a text of several lines into one line. The lines are trimmed and joined by a
+        /// single space, and blank lines are left out. A text without line breaks is returned
+        /// unchanged, outer spaces included.
+        /// </summary>
+        /// <param name="text">The text to fold, not null.</param>
+        protected static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(s_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder res = new StringBuilder(text.Length);
+            // "\r\n" yields an empty part between its two characters, which is skipped below.
+            foreach (string part in text.Split(s_lineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (res.Length > 0)
+                {
+                    res.Append(' ');
+                }
+                res.Append(trimmed);
+            }
+            return res.ToString();
+        }
     }
 }
